The foundation piles switch their suit particle effect on when a card lands, but nothing ever switches it off again. The coroutine even waits out a final pause and then does nothing. A second card of the same suit arriving while the first effect is still running does not clearly restart it. When a pile is emptied, for example on a new game or when its ace is taken back, a running effect and its pending sound carry on.

Each landing should play a fresh effect. The effect should be hidden once its particles are done, with an upper time limit. Emptying a pile should silence and hide everything at once.

Today `PlayOnSiteAnimation` rescales the particles through `sp.UpdateScale()` and starts `DoPlayOnSiteAnimation`. That coroutine looks up `particleList[suit]`, calls `SetActive(true)` and `Play()` on its `ParticleSystem`, waits 0.2 seconds and plays the "cardbacksite-wav" sound. It then waits another 0.6 seconds and ends. Nothing ever calls `SetActive(false)`. Once a suit has been played on a site, its effect object stays active for the rest of the session. The trailing 0.6 second wait has no purpose, which suggests the cleanup was meant to live there.

Several problems follow from that. Take two hearts dropped on the same pile 0.3 seconds apart. Under the present code both coroutines call `Play()` on the same system. If the first burst is still alive, the second call probably just lets it keep running instead of starting a new burst. So the second card gets little or no visible effect of its own, and the object remains active afterwards. A looping or long-lived system would keep running indefinitely.

The second gap is resets. When a pile becomes empty, a running effect stays on screen. A sound already scheduled 0.2 seconds out still plays over a board that has just been cleared. That happens after a new game, or after an undo that lifts the ace back off. `Refresh` is the natural point to notice this, because it already runs over the whole stack and knows when it is empty.

I want three things. Each landing restarts its suit's effect from the beginning. The effect hides itself when its particles are gone, or after a bounded time at most. A single call stops and hides every effect on the site and cancels sounds that have not played yet.

I considered keeping a `Coroutine` per suit and calling `StopCoroutine` on it when the same suit lands again. That would cancel the first card's pending sound, though. Two cards within 0.2 seconds would then produce one sound, which makes the feedback worse. Instead I keep a per-entry version counter, `effectVersions`. Each play bumps the counter for its suit and hands the new value to its coroutine. Only the coroutine whose version is still current may hide the object. Older coroutines still play their sound but leave the visuals alone. For a full stop I use a separate `stopCount`. Each coroutine captures it at start and plays its sound only if it is unchanged after the 0.2 second wait. That way stopping silences pending sounds, while restarting a suit does not.

To keep the protected `DoPlayOnSiteAnimation(int suit)` usable with the same signature, it stays. It becomes a plain method rather than an iterator: it bumps the version at call time and returns the real iterator, a private overload taking the version and the stop mark. Because it is not an iterator, the bump happens as soon as `PlayOnSiteAnimation` calls it, not on the first coroutine step. A second play issued in the same frame therefore already supersedes the first. `PlayOnSiteAnimation` itself does not change. `DropCard` and `SmartMove` keep calling it exactly as before.

Inside the coroutine, the restart is `Stop()`, `Clear()`, then `Play()` on the system, so a second card of the same suit starts a fresh burst. After the existing 0.2 and 0.6 second waits, the coroutine polls `particle.IsAlive(true)` frame by frame. It counts elapsed time from 0.8, the time already spent. It stops waiting when the particles are gone or when `maxEffectTime` is reached. If its version is still current, it stops the system and deactivates the object. If a newer play has taken over, it quits early with `yield break`. `maxEffectTime` is a public field defaulting to 3 seconds, so an inspector can adjust it per site. It is only a ceiling; a one-shot burst is hidden as soon as it dies out.

For the two hearts example under the new code: the first play sets the hearts version to 1, the second to 2 at 0.3 seconds. The second restarts the burst, and both sounds play, at 0.2 and 0.5 seconds. The first coroutine sees version 2 during its polling and leaves. The second hides the object when its particles die, and by 3 seconds after its start at the latest. A looping system, whose `IsAlive` never turns false, is hidden when elapsed reaches 3. Under the old code it would never be hidden.

`StopOnSiteAnimations` is the reset. It increments `stopCount`, bumps every entry's version so no running coroutine hides or touches anything later, and calls `Stop()` and `Clear()` on each system. It then deactivates each object, skipping only null list entries. I deliberately do not use `StopAllCoroutines`, because the base `CardSlot` may run coroutines of its own on this component. I also use `Stop()` followed by `Clear()` rather than a stop-behaviour overload, so the call works across Unity versions.

`StopOnSiteAnimations` has two callers. `Init` calls it so every site starts with its effect objects hidden, whatever state they were saved in. `Refresh` calls it when `cardStack.Count` is 0. A pile only becomes empty through a reset or a removal, and in neither case should an effect still be visible. When a card is added, the stack is non-empty by the time `Refresh` runs, because `SmartMove` adds the cards before its callback calls `SetRefresh`. So a legitimate landing effect is never cut off. `EnsureEffectVersions` sizes the counter array to `particleList.Count`, which does not change at runtime. Indexing keeps its current contract: the suit value must be a valid index into `particleList`, as the comment in `DropCard` already states.

One edge case I accept: if a stop and a new landing both happen within 0.2 seconds of an earlier play, the earlier sound is dropped, because `stopCount` changed. That is the intended meaning of a stop. The header comment at the top of the class gets a sentence about effects being restarted, hidden afterwards and stopped when the pile empties, since it currently describes only the start.

A test should cover four cases. Dropping an ace activates the matching particle object. After `maxEffectTime` it is inactive even for a looping system. Two plays of the same suit leave it active until the second one's timeout. Calling `Refresh` on an empty site deactivates every entry and suppresses a sound scheduled less than 0.2 seconds earlier.

@@ -1,7 +1,9 @@
 /*
  * Holds one foundation pile. It accepts an ace on an empty pile, or the next rank of the same suit
  * as the last card. Cards added by a drop or a move start a particle effect chosen by suit,
- * followed by a sound. All cards share one position with rising depth, and the top card is flipped
+ * followed by a sound. A new card of the same suit restarts the effect, each effect is hidden again
+ * once its particles are gone (or after a time limit), and emptying the pile stops and hides every
+ * effect at once. All cards share one position with rising depth, and the top card is flipped
  * up and made clickable.
  */
 using UnityEngine;
@@ -12,11 +14,19 @@
 {
 	public List<GameObject> particleList;
 	public ScaleParticles sp;
+	// Longest time in seconds an on-site effect may stay active before it is hidden anyway.
+	public float maxEffectTime = 3f;
+
+	// One counter per particle entry; only the newest play of an entry may hide it again.
+	private int[] effectVersions;
+	// Raised by every full stop, so sounds still waiting to play are dropped.
+	private int stopCount;
 
 	public override void Init(GameControl ctrl, int anchorIndex)
 	{
 		base.Init(ctrl, anchorIndex);
 		type = "CardSite_" + anchorIndex;
+		StopOnSiteAnimations();
 	}
 
 	public override void DropCard(List<CardBase> cardList)
@@ -71,6 +81,11 @@
 			topCard.Flip(true, false);
 			topCard.clickable = true;
 		}
+		
+		// An empty pile must not keep an effect or a pending sound going.
+		if (cardStack.Count == 0) {
+			StopOnSiteAnimations();
+		}
 	}
 
 	/// <summary>
@@ -104,20 +119,82 @@
 		StartCoroutine(DoPlayOnSiteAnimation(suit));
 	}
 
+	/// <summary>
+	/// 停止并隐藏所有粒子特效
+	/// </summary>
+	public void StopOnSiteAnimations()
+	{
+		if (particleList == null) {
+			return;
+		}
+		
+		EnsureEffectVersions();
+		stopCount++;
+		for (int i=0; i<particleList.Count; i++) {
+			effectVersions[i]++;
+			GameObject go = particleList[i];
+			if (go == null) {
+				continue;
+			}
+			
+			ParticleSystem particle = go.GetComponent<ParticleSystem>();
+			if (particle != null) {
+				particle.Stop();
+				particle.Clear();
+			}
+			go.SetActive(false);
+		}
+	}
+
+	private void EnsureEffectVersions()
+	{
+		if (effectVersions == null || effectVersions.Length != particleList.Count) {
+			effectVersions = new int[particleList.Count];
+		}
+	}
+
 	//放下卡片时，动画播放方法
 	protected IEnumerator DoPlayOnSiteAnimation(int suit)
 	{
+		// The version is taken right away, so a later play supersedes this one immediately.
+		EnsureEffectVersions();
+		effectVersions[suit]++;
+		return DoPlayOnSiteAnimation(suit, effectVersions[suit], stopCount);
+	}
+
+	private IEnumerator DoPlayOnSiteAnimation(int suit, int version, int stopMark)
+	{
 		GameObject go = particleList[suit];
 		go.SetActive(true);
 
 		ParticleSystem particle = go.GetComponent<ParticleSystem>();
+		// Start from the beginning, even if the same suit is still playing.
+		particle.Stop();
+		particle.Clear();
 		particle.Play();
 		
-		// The sound starts 0.2 seconds after the particles.
+		// The sound starts 0.2 seconds after the particles, unless the effects were stopped meanwhile.
 		yield return new WaitForSeconds(0.2f);
 		
-		SoundManager.Instance.PlaySound("cardbacksite-wav");
+		if (stopMark == stopCount) {
+			SoundManager.Instance.PlaySound("cardbacksite-wav");
+		}
 
 		yield return new WaitForSeconds(0.6f);
+
+		// Hide the effect once its particles are gone, or at maxEffectTime at the latest.
+		float elapsed = 0.8f;
+		while (elapsed < maxEffectTime && particle.IsAlive(true)) {
+			if (effectVersions[suit] != version) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		if (effectVersions[suit] == version) {
+			particle.Stop();
+			go.SetActive(false);
+		}
 	}
 }
